The interop structs are awkward to use directly from managed code. The API version struct keeps major, minor and revision private, so once the manager fills it, nothing in the program can read the numbers. Before `WaveformData` is passed by ref, callers must allocate exactly 33,600 samples themselves. Afterwards they must work out which part of that buffer is real data. The connection address silently loses anything past its fixed buffer. Callers need to read the version, get a correctly sized waveform buffer plus just its valid samples, and be told when an address is too long. The native layouts must not change.

This file only declares the shapes that cross into the native manager: enums with fixed values and sequential structs whose fields carry `MarshalAs` attributes. Other parts of the program already build these structs and read their fields. The calibration info is created with `new` and its `date` and `amplitudeCalStatus` are printed, and `GetSupportedFeatures` takes an `AWGMGR_FwOptions` by ref. Three of the structs are hard to use from managed code, and the awkwardness comes from the declarations themselves rather than from their callers.

The first is `mlawgmgr_api_version`. Its `major`, `minor` and `revision` fields have no access modifier, and its own comment says only marshalling can set or read them. Whatever native call fills the struct, the managed side ends up holding three integers it cannot see. It cannot print them, and it cannot check them against a minimum version before relying on a newer feature. The struct is effectively write-only from the program's point of view.

The obvious fix is to make the fields public, but I prefer to leave them private and add read-only properties `Major`, `Minor` and `Revision`. Properties add no instance fields, so the sequential layout stays three four-byte integers in the same order. Callers also cannot write a version number by accident, which would make no sense anyway. Alongside the properties I want `IsAtLeast(requiredMajor, requiredMinor, requiredRevision)`. Comparing a three-part version by hand is a classic place for mistakes, such as treating 2.5.0 as older than 1.9.9 because 5 is compared against 9 before the majors are checked. The method compares major first, then minor, then revision, and returns as soon as one component differs.

Take version 2.5.1. Today `Major` does not exist and `major` is not reachable, so nothing can be read. With the properties, `Major` is 2, `Minor` is 5 and `Revision` is 1. `IsAtLeast(2, 4, 9)` sees equal majors, then minor 5 greater than 4, and returns true without looking at the revision. `IsAtLeast(2, 5, 2)` reaches the revision comparison, and 1 >= 2 is false, so it returns false. `IsAtLeast(3, 0, 0)` stops at the major and returns false.

The struct's comment has to change because it would become false. It should say the fields stay private to keep the native layout, and that the read-only properties expose them.

The second struct is `WaveformData`. Its `data` field is a `ByValArray` with `SizeConst = 33600`, which places 67200 bytes inline ahead of `dataLength`. The managed array, however, starts out null in a default struct. A caller passing the struct by ref has to know to allocate `new Int16[33600]` first, because an embedded array whose length differs from the declared one is rejected by the marshaller. Nothing here tells them so except the magic number in the attribute. I want a named constant `MaxSamples` equal to 33600, used in the attribute itself, so the capacity is written in one place. I also want a static `Create()` that returns a struct whose `data` already has exactly `MaxSamples` elements. A constant is allowed as an attribute argument, and a const member is not an instance field, so the native layout does not move.

After the call, the buffer is still 33600 elements long whatever the native side actually produced. `dataLength` is the natural count of meaningful samples, so `GetSamples()` should return a fresh array holding the first `dataLength` entries. It must not trust `dataLength` blindly. If the native side reports more than the buffer holds, or the caller's array is shorter, copying `dataLength` elements would throw. So the count is the smaller of `dataLength` and `data.Length`, computed in `long` so a `UInt32` above `int.MaxValue` cannot overflow before the comparison. The result always fits in an int because it cannot exceed the array's length. If `data` is null, the method returns an empty array instead of throwing, since a struct that was never filled simply has no samples.

With `dataLength` 1200 and a full 33600-element buffer, today a caller gets the whole 33600-element array and must slice it by hand. With `GetSamples()` they get a 1200-element copy of indices 0 through 1199. With a `dataLength` of 40000, which cannot all be real, the result is capped at 33600 elements rather than throwing from `Array.Copy`.

I return a copy rather than an index range or the array itself. The struct is a value type passed by ref into native code, and its buffer is overwritten on the next call. A copy stays valid after the struct is reused for another waveform. `Array.Copy` comes from `System`, which the file already imports, so no new using directive is needed.

The third struct is `evnoVoConnectionParams`. Its `address` is a `ByValTStr` with `SizeConst = 256`, and the comment already says longer strings are cut off. A 300-character address would reach the manager as a 255-character one, and the failure would show up far from its cause as a connection that simply does not work. I want a named `AddressCapacity` of 256 used in the attribute, plus a `FromAddress(address)` factory. The factory throws `ArgumentException` when the address length is 256 or more, because the buffer also holds the terminator and so fits at most 255 characters. It throws `ArgumentNullException` for null, since there is no meaningful address to send. An address of 255 characters passes. One of 256 is refused with a message naming the limit.

I am deliberately leaving the `address` field public and assignable. Existing code that sets it directly keeps working exactly as today, with the same truncation. The factory is an opt-in path that reports the problem instead of hiding it. That is also why I do not hide the field behind a validating property: the property would refuse long strings that existing code assigns directly, so that code would no longer work as it does today.

I considered giving the other fixed-width strings the same treatment. `BoardInfo` has seven of them and `AWGMGR_CalibrationInfo` has a 20-character date. Those are filled by the native side and only read by managed code, so truncation on the way in is not a risk for them. Naming their widths would add constants without fixing anything. The connection address is the one string that managed code writes and native code consumes. I am also leaving `WaveformConfiguration` alone, because all its fields are plain values with no allocation or truncation hazard.

None of this touches field order, field types, `MarshalAs` arguments' values, or any enum. The attributes now refer to constants whose values equal the old literals. `AWGMGR_CalibrationInfo` and `AWGMGR_FwOptions` are unchanged, so the existing construction and printing of calibration info and the by-ref `GetSupportedFeatures` call behave as before.

A test should pin several things down. `Marshal.SizeOf` of `WaveformData`, `mlawgmgr_api_version` and `evnoVoConnectionParams` must be identical before and after. `Create().data.Length` must equal 33600. `GetSamples()` must return exactly `dataLength` elements when `dataLength` is within range, 33600 when it is larger, and none for a default struct. `IsAtLeast` needs cases where each of major, minor and revision decides the result, plus an exact-equality case returning true. `FromAddress` needs a case accepting 255 characters and one rejecting 256.

@@ -55,8 +55,8 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct mlawgmgr_api_version {
 		/// <summary>
-		/// These fields have no access modifier and are therefore private, so only marshalling can
-		/// set or read them.
+		/// These fields have no access modifier and stay private so the native layout remains three
+		/// four-byte integers. Marshalling fills them; the read-only properties below expose them.
 		/// </summary>
 		[MarshalAs(UnmanagedType.I4)]
 		int major;
@@ -64,17 +64,67 @@
 		int minor;
 		[MarshalAs(UnmanagedType.I4)]
 		int revision;
+
+		public int Major
+		{
+			get { return major; }
+		}
+
+		public int Minor
+		{
+			get { return minor; }
+		}
+
+		public int Revision
+		{
+			get { return revision; }
+		}
+
+		/// <summary>
+		/// Compares major first, then minor, then revision, and returns true when this version is
+		/// equal to or newer than the one given.
+		/// </summary>
+		public bool IsAtLeast(int requiredMajor, int requiredMinor, int requiredRevision)
+		{
+			if (major != requiredMajor)
+			{
+				return major > requiredMajor;
+			}
+			if (minor != requiredMinor)
+			{
+				return minor > requiredMinor;
+			}
+			return revision >= requiredRevision;
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct evnoVoConnectionParams
     {
         /// <summary>
-        /// ByValTStr stores the string inline in a fixed 256-character buffer that also holds the
-        /// terminator, so longer strings are cut off.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        /// ByValTStr stores the string inline in a fixed AddressCapacity (256) character buffer that
+        /// also holds the terminator, so longer strings assigned directly are cut off. FromAddress
+        /// refuses such strings instead.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AddressCapacity)]
         public string address;
+
+        public const int AddressCapacity = 256;
+
+        public static evnoVoConnectionParams FromAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (address.Length >= AddressCapacity)
+            {
+                throw new ArgumentException("Address must be shorter than " + AddressCapacity + " characters.", "address");
+            }
+            evnoVoConnectionParams connectionParams = new evnoVoConnectionParams();
+            connectionParams.address = address;
+            return connectionParams;
+        }
     };
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -148,10 +198,12 @@
     public struct WaveformData
     {
         /// <summary>
-        /// The samples are laid out inline as 33600 Int16 values, which is 67200 bytes, ahead of
-        /// dataLength. This block makes up most of the struct's native size.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33600, ArraySubType = UnmanagedType.I2)]
+        /// The samples are laid out inline as MaxSamples (33600) Int16 values, which is 67200 bytes,
+        /// ahead of dataLength. This block makes up most of the struct's native size. Create
+        /// allocates an array of exactly that length, and GetSamples copies out the first
+        /// dataLength entries.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSamples, ArraySubType = UnmanagedType.I2)]
         public Int16[] data;
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 dataLength;
@@ -161,5 +213,30 @@
         public AWGMGR_OSR OSR;
         [MarshalAs(UnmanagedType.R8)]
         public double frequencyOut;
+
+        public const int MaxSamples = 33600;
+
+        public static WaveformData Create()
+        {
+            WaveformData waveformData = new WaveformData();
+            waveformData.data = new Int16[MaxSamples];
+            return waveformData;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first dataLength samples, capped at the length of data. An
+        /// unallocated buffer gives an empty array.
+        /// </summary>
+        public Int16[] GetSamples()
+        {
+            if (data == null)
+            {
+                return new Int16[0];
+            }
+            int count = (int)Math.Min((long)dataLength, (long)data.Length);
+            Int16[] samples = new Int16[count];
+            Array.Copy(data, samples, count);
+            return samples;
+        }
     };
 }
